Asking the ore table for an id it doesn't contain silently gives you coal. The index lookup returns -1 for an unknown id, and the accessor clamps -1 to the first entry. So a misspelled id, or one for an ore the table doesn't define (there is no plain stone diamond ore, for example), spawns coal veins with no sign that anything went wrong. An unknown id should fail right away with an error that names it and lists the valid ids. A table whose entries can't be told apart by id should also be rejected when it loads.

Today `IndexOf` is a single `All.FindIndex(o => o.Id == id)`, so an id that matches no entry gives -1. `Get` then runs every index through `Mathf.Clamp(index, 0, All.Count - 1)`, and the doc comment above it says that -1 "yields the first ore". Together these two methods turn any unrecognised id into coal ore.

The spawner passes `Ores.IndexOf(id)` directly into its vein placement for both wall and ground veins. The ore block later resolves its stored type through `Ores.Get(_type.Value)`. Nothing between those two steps can tell a real coal vein from a mistyped one.

Here is a concrete case. `IndexOf("coal_ore")` returns 0 and `Get(0)` is Coal Ore, which is correct. `IndexOf("diamond_ore")` returns -1, because the table only has the deepslate diamond variant. `Get(-1)` clamps to 0 and also returns Coal Ore, with hardness 3, level 0 and a coal drop. The vein looks normal and scans as "Mine with any pickaxe", so the mistake surfaces only if someone notices diamonds never appear.

The cause is that the failure value of one method is a valid input to the other. I could fix this at the `Get` end by refusing negative indices there. But `Get` is what the ore block calls every time it reads its type for the material and the scan text. A throw there would fire deep inside rendering, far from the id that caused it. The id is the useful thing to report, and only `IndexOf` has it. So `IndexOf` should throw an `ArgumentException` when no entry matches. The message should quote the id and list the known ids, built with `string.Join(", ", All.ConvertAll(o => o.Id))`. That needs nothing beyond `System` and `System.Collections.Generic`, which are already imported.

After that change `IndexOf` returns the same index as before for every id in the table. Only ids that used to collapse to coal behave differently, and that difference is the point of the fix. `IndexOf("deepslate_gold_ore")` is still 7. `IndexOf("diamond_ore")` now throws "Unknown ore id 'diamond_ore'. Known ids: coal_ore, copper_ore, iron_ore, gold_ore, deepslate_coal_ore, …, ancient_debris." A null id matches nothing, so it throws as well, with empty quotes in the message.

I am leaving `Get`'s clamp as it is. The indices it receives come from a stored value on the ore block, and that value may well be synced or saved. A stale or corrupted value should still resolve to some ore rather than break the block, and changing how stored indices are interpreted is outside this fix. `Get(10)` still returns Ancient Debris, and `Get(-1)` still returns Coal Ore. However, the comment's remark about -1 from `IndexOf` becomes false once `IndexOf` can no longer produce -1, so I'll rewrite that comment. It will say that clamping exists for stale stored indices and that indices from `IndexOf` are always in range.

The second gap is related. `FindIndex` returns the first match, so a repeated id makes the later entry unreachable by name. A blank id would match only a caller that passes an empty string. Either mistake in the table would quietly send a spawn request to the wrong ore, which is the same kind of silent substitution. I'll add a static constructor that walks `All` once. It throws `InvalidOperationException` for an empty id and for any id already seen, using a `HashSet<string>` and quoting the index of the offending entry. Static field initialisers run before the static constructor body, so `All` is fully built when the check runs. The `Stone` and `Deep` helpers are plain methods and have no ordering concerns.

A failure in a static constructor surfaces as a `TypeInitializationException` on the first use of `Ores`, with my message as the inner exception. That is loud, which is what a broken table deserves. The current ten entries all have distinct, non-empty ids, so the check passes today. I'll also extend the doc comment on `All` to state the uniqueness rule next to the existing warning about reordering, so anyone editing the list sees both.

I thought about also validating the other fields, such as hardness above zero or `DropMin` not exceeding `DropMax`. Those guard different failures, namely division and the random range, and they have nothing to do with ids resolving to the wrong ore. They would widen this fix without serving its purpose, so I'm leaving them out.

For callers, the visible change is that the spawner now gets an exception instead of a coal vein when its id list contains something the table lacks. The spawner probably lets that propagate and abort placement. Its error handling still needs checking, but a halted spawn with a named id is easier to act on than a world full of misplaced coal. Ore blocks, mining progress, tool levels and drop counts are unaffected, because none of them go through `IndexOf`.

Tests should check that `IndexOf(All[i].Id) == i` for every entry. They should check that an unknown id such as "diamond_ore" throws `ArgumentException` with the id in the message, and that a null id throws too. They should also confirm that `Get(-1)` and `Get(All.Count)` still clamp to the first and last ore, so the stored-index path keeps working.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Indices from IndexOf are positions in this list, so reordering it changes what an index
-    /// refers to.
+    /// refers to. Ids must be non-empty and unique: IndexOf resolves an id to its first match only.
     /// </summary>
     internal static readonly List<OreType> All = new()
     {
@@ -64,10 +64,37 @@
         HitSound = "block/deepslate/step", BreakSound = "block/deepslate/break",
     };
 
-    internal static int IndexOf(string id) => All.FindIndex(o => o.Id == id);
+    static Ores()
+    {
+        // IndexOf matches the first entry with an id, so a blank or repeated id would leave an
+        // entry unreachable by name. Catch that when the table loads rather than at spawn time.
+        var seen = new HashSet<string>();
+        for (var i = 0; i < All.Count; i++)
+        {
+            var id = All[i].Id;
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException($"Ore at index {i} has no id.");
+            if (!seen.Add(id))
+                throw new InvalidOperationException($"Ore id '{id}' appears more than once (again at index {i}).");
+        }
+    }
+
     /// <summary>
-    /// Out-of-range indices clamp instead of throwing. IndexOf's -1 for an unknown id yields the
-    /// first ore.
+    /// The position of the ore with this id in All. An id that names no ore throws instead of
+    /// returning -1, which Get would otherwise turn into the first ore.
+    /// </summary>
+    internal static int IndexOf(string id)
+    {
+        var index = All.FindIndex(o => o.Id == id);
+        if (index < 0)
+            throw new ArgumentException(
+                $"Unknown ore id '{id}'. Known ids: {string.Join(", ", All.ConvertAll(o => o.Id))}.", nameof(id));
+        return index;
+    }
+
+    /// <summary>
+    /// Out-of-range indices clamp instead of throwing, so a stale stored index still yields an
+    /// ore. Indices from IndexOf are always in range.
     /// </summary>
     internal static OreType Get(int index) => All[Mathf.Clamp(index, 0, All.Count - 1)];
 
